An inventory transaction row carries three references, DOC_ID, ORDER_ID and RECEIPT_ID, each with its own line id. When one of them is cleared on a row that already held a value, its line id stays behind. The row then names line 3 of no order at all, and that can be listed or saved as if it meant something. Clearing a reference, to null or to an empty string, should leave its line id unset too. Filling a fresh row must keep giving the same values as today, in whatever order its properties are assigned.

The class describes itself as carrying three references, DOC_ID, ORDER_ID and RECEIPT_ID, each with its own line id. In the present code that relation exists only in the comment. All three are plain auto-properties, and ORDER_LINE_ID and RECEIPT_LINE_ID sit right after their references as independent auto-properties. A line id means something only together with the id it belongs to, yet nothing connects the two when the id goes away.

A concrete case shows the fault. Take a row with ORDER_ID "SO100" and ORDER_LINE_ID 3, then assign null to ORDER_ID. Today the row reads ORDER_ID null and ORDER_LINE_ID 3, which is line 3 of nothing. After the change the same assignment leaves both null. DOC_ID with DOC_LINE_ID and RECEIPT_ID with RECEIPT_LINE_ID have the same shape and the same fault, so I treat all three alike.

The place to mend this is the setter of the reference, because that is the moment at which the line id loses its meaning. The line ids are nullable decimals, so null is already the natural way to say that no line is set, and I need no special value. Each reference gets a backing field and a setter that first resets the line id if the reference is being cleared and then stores the new value exactly as given. The line id properties themselves can stay auto-properties.

I considered hiding the line id on read instead, returning null from ORDER_LINE_ID whenever ORDER_ID is empty. That does not depend on assignment order, but it has two drawbacks. A saved row that already holds a line id without a reference would read differently as soon as it is loaded, and a later save could probably wipe the stored value without anyone having touched the row. The old line number would also come back to life once another order is entered, which is worse than having none.

Resetting the line id on every assignment of an empty reference would be too blunt as well. This row is probably filled by a mapper or a deserializer, and I should not assume the order in which that code assigns properties. If it sets ORDER_LINE_ID to 3 and then ORDER_ID to null on a new object, the row reads 3 today, and that must remain so. I therefore act only on the transition from a held value to an empty one. On a fresh object the backing field is null, so assigning null or an empty string is no transition and the line id survives in either order.

Replacing one reference by another is a different matter. Going from "SO100" to "SO200" arguably makes line 3 stale too, but a caller may quite properly assign the new line id first and the new order id second, and a reset at that point would throw away the value it has just set. The setter cannot tell the two situations apart, so I leave a change between two non-empty ids alone. The rule stays narrow: only clearing drops the line.

Null and the empty string both count as cleared, since a text input that has been emptied may well deliver the latter. The reference still stores what it was given, so assigning an empty string reads back as an empty string and not as null. A value made only of blanks is not treated as cleared, because I have no ground here for deciding that such an id is invalid.

Some effects are visible to callers. Clearing a reference and then assigning the same id again no longer brings the old line id back, so the line has to be set again. Copying onto a row that already holds a reference can also differ: if the line id is assigned first and the empty reference second, the line id is dropped. I find that consistent with the purpose. A row that arrives in a fresh object with a line id and no reference is still passed through as it is, and rejecting it would be a job for whatever validates the row.

The test for clearing is the same for all three references, so it belongs in one small private static helper that compares the old and the new value. Being a private method, it adds nothing to the public properties that mapping code probably works from, and the property names and types stay as they are. The comment at the top should also say that the line id goes with its reference, since this is now behaviour and not just layout.

Tests should pin down, for each of the three pairs, that clearing with null and with an empty string both leave the line id null, and that clearing one reference does not touch the line ids of the other two. They should also check that a new row keeps line id 3 when its reference is assigned null before or after it, and that moving from "SO100" to "SO200" keeps the line id.

@@ -2,8 +2,8 @@
  * Holds one transaction row: TRANS_ID, TRANS_TYPE, SOURCE_TRANS_TYPE, STATUS and TRANS_DATE, the
  * quantity, pack and unit data, the FROM_ and TO_ sides of case, KEY_LOT, LOC, LOT and LPN_ID, and
  * the full lot data with LOT_ATTR01 to LOT_ATTR30. It also carries three references, DOC_ID,
- * ORDER_ID and RECEIPT_ID, each with its own line id. Every number and date is nullable, so no
- * field reads 0 by default.
+ * ORDER_ID and RECEIPT_ID, each with its own line id that is dropped when the reference is cleared.
+ * Every number and date is nullable, so no field reads 0 by default.
  */
 using System;
 
@@ -16,7 +16,24 @@
     {
         public string CREATED_BY { get; set; }
         public DateTime? CREATED_DATE { get; set; }
-        public string DOC_ID { get; set; }
+        private string _docId;
+
+        /// <summary>
+        /// Clearing DOC_ID, ORDER_ID or RECEIPT_ID also resets the line id that belongs to it;
+        /// changing from one id to another leaves the line id as it is.
+        /// </summary>
+        public string DOC_ID
+        {
+            get { return _docId; }
+            set
+            {
+                if (IsCleared(_docId, value))
+                {
+                    DOC_LINE_ID = null;
+                }
+                _docId = value;
+            }
+        }
         /// <summary>
         /// DOC_LINE_ID, ORDER_LINE_ID and RECEIPT_LINE_ID are nullable decimals, unlike
         /// InvSerialTradeEditDTO's non-nullable RECEIPT_LINE_ID.
@@ -89,14 +106,40 @@
         public string LOT_PACK_ID { get; set; }
         public string LPN_ID { get; set; }
         public decimal? NET_WGT { get; set; }
-        public string ORDER_ID { get; set; }
+        private string _orderId;
+
+        public string ORDER_ID
+        {
+            get { return _orderId; }
+            set
+            {
+                if (IsCleared(_orderId, value))
+                {
+                    ORDER_LINE_ID = null;
+                }
+                _orderId = value;
+            }
+        }
         public decimal? ORDER_LINE_ID { get; set; }
         public string OWNER_ID { get; set; }
         public string PACK_ID { get; set; }
         public decimal? PACK_QTY { get; set; }
         public DateTime? PRODUCE_DATE { get; set; }
         public DateTime? RECEIPT_DATE { get; set; }
-        public string RECEIPT_ID { get; set; }
+        private string _receiptId;
+
+        public string RECEIPT_ID
+        {
+            get { return _receiptId; }
+            set
+            {
+                if (IsCleared(_receiptId, value))
+                {
+                    RECEIPT_LINE_ID = null;
+                }
+                _receiptId = value;
+            }
+        }
         public decimal? RECEIPT_LINE_ID { get; set; }
         public string SKU_ID { get; set; }
         public string SKU_OWNER_ID { get; set; }
@@ -120,5 +163,14 @@
         public string VENDOR_ID { get; set; }
         public decimal? VOLUME { get; set; }
         public string WH_ID { get; set; }
+
+        /// <summary>
+        /// True when a reference that held a value is emptied. One that was empty before does not
+        /// count, so a new row can be filled in any property order.
+        /// </summary>
+        private static bool IsCleared(string oldValue, string newValue)
+        {
+            return !string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue);
+        }
     }
 }
